The HTTP writer task posts every buffer of a queued message as its own request. When one document spans several buffers, the server receives fragments, each looking like a complete submission, and has no way to tell that they belong together. Users need to be able to choose that a whole message goes out as a single request. They also need an optional piece of text placed between the joined buffers, because form data needs a delimiter there. Both settings must be optional, and existing job files must keep sending one request per buffer. An unknown choice should be rejected with a clear message.

The present loop walks the queue message by message, then walks the buffers inside each message, and the request is created inside the inner loop. The buffer's bytes become `data`, a new `HttpWebRequest` is created against `_server`, and `ContentLength` is set to `data.Length`. The message therefore has no influence on what the server sees: the buffer alone decides where one request ends and the next begins.

That is fine when each buffer is a self-contained payload. It is wrong when a message is one document held in several buffers, which is a natural reading of a message that can be enumerated for buffers. The comment on `_contentType` speaks of raw EDI and XML, and half an XML document posted alone is not well formed. Nothing in the request tells the receiver that another part follows, so it cannot repair the split.

Take a message with two buffers of 4096 and 1000 bytes. Today that gives two requests, with content lengths 4096 and 1000. With the new choice set to "message" it gives one request of 5096 bytes, the buffers in their enumeration order. With the setting left out, it still gives the same two requests, because the default is "buffer".

Form data needs a little more. Suppose the two buffers hold `a=1` and `b=2`, and the content type stays at `application/x-www-form-urlencoded`. Today two requests of 3 bytes go out. Plain joining would give `a=1b=2`, which a form parser reads as one field with a wrong value. With a separator of `&` the body is `a=1&b=2`, 7 bytes, and both fields survive. Since form encoding is the default content type here, joining without a separator option would be a trap, so the two belong together. In a job file the ampersand has to be written escaped, as in any XML attribute.

The separator defaults to nothing, because a document cut at arbitrary points must be joined byte for byte. It goes only between buffers, never before the first or after the last. I encode it as UTF-8, which leaves ASCII delimiters as single bytes. A payload in a two-byte encoding would not suit a separator given this way, but it can still be joined without one. In buffer mode the separator has no effect, and its description says that it applies when joining.

For the choice itself I prefer a string with two named values over a flag. `requestper="message"` says in the job file what a request stands for, while a true or false would need its own explanation. The neighbouring attributes are also strings, so I rely on no conversion that I would first have to check. The setter accepts exactly "buffer" and "message" and throws an `ArgumentException` naming both for anything else. A misspelling that quietly fell back to per-buffer sending would recreate the fragments the user is trying to avoid. The task framework probably sets these properties by reflection, so the exception may arrive wrapped; that is worth checking once, but the text is carried either way.

The request code does not need to know which mode is active. It needs a byte array, and `data` already is one. So the inner loop can run over request bodies instead of buffers, with a private `GetBodies` deciding how a message maps to bodies. The alternative is to branch inside `ExecuteTask` and have both branches create requests, which means either a second copy of the method, content type and length handling or a further helper. One place that sends and one place that builds is easier to keep correct.

`GetBodies` should be an iterator rather than return a filled list. Today a buffer is converted to bytes, sent, and only then is the next one converted. A list would convert every buffer of the message before the first request and hold all of them in memory, and a conversion failure on the third buffer would stop the first two from going out. With `yield return` the per-buffer path keeps the present interleaving exactly. The per-message path has to hold the whole body anyway, since the length is set before the stream is opened.

Two edge cases need a decision. A message without buffers sends nothing today, and it should send nothing in message mode too, so the memory stream is created only when the first buffer turns up. A message whose only buffer is empty sends a request of length 0 today, and it does the same when joined, because the buffer exists even though it holds no bytes. Testing the stream for null rather than its length for zero keeps these two cases apart.

Failure behaviour in message mode follows from the grouping. If the server refuses a request, `GetResponse` throws out of the loop, as it does now. What improves is that a refused message is refused as a whole, rather than perhaps after its first buffers have already been accepted. Messages sent earlier in the same run remain sent in both modes, and I do not try to change that.

Some comments have to follow. The one above the request creation speaks of each buffer as a separate request, and the one about closing the response speaks of the next buffer; both should speak of bodies and requests. The note on the content type default talks about the buffer bytes, while what must match the type is the request body, and it is the right spot to mention the separator for form data. The class summary should name the choice as well.

Tests against a small local listener should pin the request count and the exact bodies. Two buffers with no new settings give two requests; the same two in message mode give one, with the bytes concatenated; with `&` the body is `a=1&b=2`. A single buffer in message mode carries no separator, a message without buffers gives no request in either mode, and two messages in message mode give two requests, so that grouping never runs across messages. Finally, setting the choice to something like "queue" must throw and leave the earlier value in place.

@@ -7,7 +7,8 @@
 namespace bradato.iotasks.tasks
 {
 	/// <summary>
-	/// Task to write messages to http server.
+	/// Task to write messages to http server. Sends one request per buffer, or one request
+	/// per message if requestper is set to "message".
 	/// </summary>
 	[viTaskGroupAttribute("Http"), viTaskNameAttribute("writehttp")] 
 	public class viWriteHttpTask : viTaskContainer
@@ -16,10 +17,15 @@
 		private string _server;
 		private string _method = "POST";
 		/// <summary>
-		/// The form-urlencoded default only fits if the buffer bytes are already in that format;
-		/// set contenttype for raw EDI or XML.
+		/// The form-urlencoded default only fits if the request body is already in that format;
+		/// set contenttype for raw EDI or XML. Form data joined from several buffers usually
+		/// needs "&amp;" as separator.
 		/// </summary>
 		private string _contentType = "application/x-www-form-urlencoded";
+		private const string PerBuffer = "buffer";
+		private const string PerMessage = "message";
+		private string _requestPer = PerBuffer;
+		private string _separator = "";
 
 		public viWriteHttpTask() 
 		{
@@ -57,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// Set what one request carries: a single "buffer" (default) or a whole "message".
+		/// </summary>
+		[viTaskAttribute("requestper"), Description("What one request carries: buffer or message."), Category("Task"), viStringValidator(AllowEmpty = false)]
+		public string requestper
+		{
+			get { return _requestPer; }
+			set
+			{
+				if (value != PerBuffer && value != PerMessage)
+					throw new System.ArgumentException("requestper must be \"buffer\" or \"message\", not \"" + value + "\".");
+				_requestPer = value;
+			}
+		}
+
+		/// <summary>
+		/// Set text placed between the buffers of a message that is sent as one request.
+		/// </summary>
+		[viTaskAttribute("separator"), Description("Text placed between buffers when a message is joined into one request."), Category("Task"), viStringValidator(AllowEmpty = false)]
+		public string separator
+		{
+			get { return _separator; }
+			set { _separator = value; }
+		}
+
+		/// <summary>
 		/// Name of the queue to store context information between task calls.
 		/// </summary>
 		[viTaskAttribute("qname"), Description("Name of the queue where data is stored between calls to tasks."), Category("Task"), viStringValidator(AllowEmpty = false)]
@@ -76,6 +107,35 @@
 		}
 
         /// <summary>
+        /// Build the request bodies of one message, each only when it is about to be sent.
+        /// </summary>
+        /// <param name="message">Message to send.</param>
+		private System.Collections.Generic.IEnumerable<byte[]> GetBodies(viIOMessage message)
+		{
+			if (_requestPer == PerBuffer)
+			{
+				foreach (viBuffer buffer in message)
+					yield return buffer.ToBytes();
+				yield break;
+			}
+
+			byte[] separatorBytes = System.Text.Encoding.UTF8.GetBytes(_separator);
+			System.IO.MemoryStream body = null;
+			foreach (viBuffer buffer in message)
+			{
+				if (body == null)
+					body = new System.IO.MemoryStream();
+				else
+					body.Write(separatorBytes, 0, separatorBytes.Length);
+				byte[] data = buffer.ToBytes();
+				body.Write(data, 0, data.Length);
+			}
+			// A message without buffers gives no request, just as in per-buffer mode.
+			if (body != null)
+				yield return body.ToArray();
+		}
+
+        /// <summary>
         /// Execute task.
         /// </summary>
 		public override void ExecuteTask ()
@@ -85,10 +145,9 @@
 			
 			foreach (viIOMessage message in queue)
 			{
-				foreach (viBuffer buffer in message)
+				foreach (byte[] data in GetBodies(message))
 				{
-					byte[] data = buffer.ToBytes();
-					// Each buffer is sent as a separate request to the same server address.
+					// Each body is sent as a separate request to the same server address.
 					System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(_server);
 					request.Method=_method;
 					request.ContentType = _contentType;
@@ -96,7 +155,7 @@
 					// written below.
 					request.ContentLength = data.Length;
 					// Only the request body is written; the response is closed unread, which frees
-					// the connection for the next buffer.
+					// the connection for the next request.
 					using (System.IO.Stream stream = request.GetRequestStream())
 						stream.Write(data, 0, data.Length);
 					request.GetResponse().Close();
